The bank and unit catalogue test compares the server's rows with the local rows in an order that the two sides may not share. The server lines are sorted by LINQ's culture-aware default, and the local rows by SQLite on the key column alone. The test can therefore fail on correct data, for example with mixed case or with two banks sharing an rfc. The comparison should depend only on the rows themselves.

The test seeds two stale rows, downloads banks and units, and then asserts that the local catalogue equals the server file. For the expected side it calls `DatosServidor("bancos.csv").OrderBy(b => b)`, which sorts whole CSV lines with the default string comparer. That comparer follows the current culture. For the actual side it runs `select rfc, banco from tblbancos order by rfc`, which SQLite sorts by rfc alone, using its binary collation. `Assert.Equal` compares the two sequences position by position, so the test passes only if the two sorts happen to agree.

The sorts can disagree in two ways. The first is case and letter ranking. Take local rows "ABD,X" and "abc,Y". SQLite puts "ABD" first, because 'A' is 65 and 'a' is 97. The culture comparer compares letters before case, finds c before d, and puts "abc,Y" first. The two sequences then differ at index 0 although they hold the same rows. The second is ties. If two banks share an rfc, `order by rfc` leaves their relative order to SQLite. The expected side, sorted on the whole line, orders them by the bank name. So the test can fail against a correct download or depend on row storage order. The units comparison has the same construction and the same exposure.

I could make the SQL side match, for example by adding the second column to the ORDER BY. That still leaves a culture comparer on one side and a binary collation on the other. Sorting both sides in C# with one comparer is simpler and certain. I will add a small static helper next to `DatosServidor` and `Filas`, called `Ordenadas`. It sorts a string array with `StringComparer.Ordinal` and returns an array. Both assertions will pass their expected and actual rows through it, and the queries will drop their `order by`, since the order SQLite returns no longer matters. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

This does not loosen what the test proves. It still requires the local catalogue to contain exactly the server's rows, each exactly once. The planted "BANCO VIEJO" and "Caja vieja" rows would still make the local array longer than the server's, so the replace-not-append check stands. Row content is compared as before through `Filas`, which joins `ItemArray` with commas. The column order in the selects, rfc then banco and claveUnidad then unidad, stays aligned with the CSV columns.

With the new lines, the mixed-case example gives "ABD,X" before "abc,Y" on both sides, and the tied-rfc rows sort by the full line on both sides, so the arrays match. A genuinely missing, extra or altered row still changes the sorted array and fails the assertion. The comment over the assertions has to explain why the ordering is done in code and not in the queries, so that nobody puts the `order by` back.

@@ -51,6 +51,13 @@
         /// </summary>
         static string[] Filas(string sql) => clsConexion.GetData(sql).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
 
+        /// <summary>
+        /// Rows sorted by plain character codes over the whole joined row. LINQ's default string
+        /// order follows the current culture while SQLite sorts text byte by byte, so both sides of
+        /// a comparison go through here instead of each being trusted to sort alike.
+        /// </summary>
+        static string[] Ordenadas(string[] filas) => filas.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void EmpresaEnLineaSeGuardaEnGeneralesSoloConSuContrasena()
         {
@@ -101,9 +108,13 @@
             clsConexion.EjecutarComando("insert into unidades(unidad, claveUnidad) values('Caja vieja', 'XBX')", false);
 
             Assert.True(new clsBancos().obtenerBancosWS(out string msg), msg);
-            Assert.Equal(DatosServidor("bancos.csv").OrderBy(b => b), Filas("select rfc, banco from tblbancos order by rfc"));
+            // Server lines and local rows are sorted the same way, ordinally and by the whole row.
+            // An "order by rfc" in the query leaves rows sharing an rfc in any order, and the
+            // culture-aware default of OrderBy can rank case or letters unlike SQLite's binary
+            // collation, so neither side's own order is trusted.
+            Assert.Equal(Ordenadas(DatosServidor("bancos.csv")), Ordenadas(Filas("select rfc, banco from tblbancos")));
             Assert.True(new clsUnidades().obtenerUnidades());
-            Assert.Equal(DatosServidor("unidades.csv").OrderBy(u => u), Filas("select claveUnidad, unidad from unidades order by claveUnidad"));
+            Assert.Equal(Ordenadas(DatosServidor("unidades.csv")), Ordenadas(Filas("select claveUnidad, unidad from unidades")));
         }
 
         [Fact]
